The test for restoring a profile on another device never says who the fresh install logs in as. It signs in with whatever Facebook user the first device's run left set, so the "same user on a new device" case rests on leftover fake state instead of being stated.

The test should log in explicitly as the linked user. It should also pin down three things: the first device really linked that user's profile, the server's answer matches the code that device ended with, and restoring does not make a second profile for the id.

Both server tests start with `PlayAndLogIn`, which plays the first level as a given Facebook id and logs in. Neither test uses anything that device ends with. Each asks the server afterwards which code the token "token:" + id maps to and takes that answer as the profile's code. Nothing checks that the first device actually linked Facebook, or that the server's code is the session code the device holds. If the login produced an unlinked local profile while the server still answered something, the tests would compare against the server's word alone.

The clearer gap is in `LoginOnAnotherDeviceRestoresTheLinkedProfile`. Its comment speaks of "a fresh install logging in as a linked user", but inside the new `Play().Start()` block nothing sets `FB.LocalUser`. The login uses whichever user the static fake still holds, probably the one `PlayAndLogIn` set a moment earlier. The linking test sets `FB.LocalUser` right after `Start()` before logging in, which suggests that is the intended way to pick the user for a device. So the restore test works only because state leaks from the previous play. Nothing in it states the case it claims to test.

My plan is for `PlayAndLogIn` to return `PlayerSettings.Instance.SessionCode` once its login is done. Before returning, it asserts that Facebook is linked and that `CurrentScore("en")` is 1. The restore test already requires the restored profile to carry a score of 1, so the first device must have had it. That places the link check with the step that makes the link, and both callers get the real code without a second lookup.

Both callers then keep their old checks and gain one. In the linking test, `friendCode` is now the friend device's code. It is still asserted non-empty, and it must equal the server's answer for "token:" + friend. The later `NotEqual(friendCode, …)` and the server lookup for the new user are unchanged. The restore test does the same with `code`. The void call simply becomes an assignment. The method is private, so nothing outside the class is affected.

I considered leaving `PlayAndLogIn` alone and only adding `FB.LocalUser = (user, …)` to the restore test. That fixes the leak. But it still leaves the first device's link unchecked, and both tests still treat the server's answer as the truth with nothing to compare it against. Returning the code is a small, local way to make both sides agree.

Inside the restore test, the fresh device sets `FB.LocalUser = (user, "Player", string.Empty)` before `Login`. It then checks that Facebook is linked there too, along with the existing code, score and 30-hint assertions. After that, it asks the server again for "token:" + user and expects the same `code`. This pins down that restoring reused the profile rather than making a new one. It also asserts `FB.LocalUser.Id` is `user`, so the test states which id it logged in as.

As an example, take user "fb-" plus some hex. Today the restore test takes `code` from the server and compares it with the device's session code. It passes only while the leaked user happens to be that id. If the fake user were reset between plays, the fresh device would sign in as someone else and fail with a code mismatch that looks like a restore bug. With the new lines, the device signs in as that id by construction. The first device's session code, the server's answer before the restore and its answer after the restore must then all be the same string, and that string is non-empty.

Edge cases are few. `CurrentScore("en")` and `IsSocialNetworkLinked` are already used in this class in the same way, so the added assertions call nothing new. The hint counts stay as they are. The comment on the 20 + 10 split still holds, because the explicit login is the same login the test already relied on. The restore test also gets a summary comment, like its neighbours.

@@ -48,8 +48,11 @@
         /// </summary>
         private static SocialUserInfoView[] Rows() => UnityEngine.Object.FindObjectsOfType<SocialUserInfoView>();
 
-        /// <summary>A player who finished the first level and logged in as that Facebook user.</summary>
-        private static void PlayAndLogIn(string user)
+        /// <summary>
+        /// A player who finished the first level and logged in as that Facebook user. Returns the
+        /// session code the device ends with, the code of the profile now linked to that user.
+        /// </summary>
+        private static string PlayAndLogIn(string user)
         {
             using (var play = new Play().Start())
             {
@@ -59,6 +62,10 @@
                 play.Do(OpenLevel + "\nswipe cat\nwait 6");
                 play.Start();
                 play.Do(Login);
+                // The login linked the profile that finished the level.
+                Assert.True(PlayerSettings.Instance.IsSocialNetworkLinked(SocialPlatform.Facebook));
+                Assert.Equal(1, PlayerSettings.Instance.CurrentScore("en"));
+                return PlayerSettings.Instance.SessionCode;
             }
         }
 
@@ -99,9 +106,10 @@
             using (var server = new Server())
             {
                 var friend = NewUser();
-                PlayAndLogIn(friend);
-                var friendCode = server.Ask("oauth/fb", "token", "token:" + friend);
+                var friendCode = PlayAndLogIn(friend);
                 Assert.NotEmpty(friendCode);
+                // The server maps the friend's id to the code the friend's device holds.
+                Assert.Equal(friendCode, server.Ask("oauth/fb", "token", "token:" + friend));
 
                 using (var play = new Play().Start())
                 {
@@ -126,21 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// A user linked on one device logs in on a fresh install and gets the same server profile
+        /// back; no second profile is made for that id.
+        /// </summary>
         [Fact]
         public void LoginOnAnotherDeviceRestoresTheLinkedProfile()
         {
             using (var server = new Server())
             {
                 var user = NewUser();
-                PlayAndLogIn(user);
-                var code = server.Ask("oauth/fb", "token", "token:" + user);
+                var code = PlayAndLogIn(user);
+                Assert.NotEmpty(code);
+                Assert.Equal(code, server.Ask("oauth/fb", "token", "token:" + user));
 
                 using (var play = new Play().Start())
                 {
+                    // The fresh install logs in as the linked user itself, not as whatever user
+                    // the first device left set.
+                    FB.LocalUser = (user, "Player", string.Empty);
                     // A fresh install logging in as a linked user gets that user's server profile:
                     // the same code and the score of 1.
                     Assert.Contains("Message: You received 10 hints!", play.Do(Login + "\nscreen"));
+                    Assert.Equal(user, FB.LocalUser.Id);
+                    Assert.True(PlayerSettings.Instance.IsSocialNetworkLinked(SocialPlatform.Facebook));
                     Assert.Equal(code, PlayerSettings.Instance.SessionCode);
+                    // The server still maps the id to the first profile: restoring made no new one.
+                    Assert.Equal(code, server.Ask("oauth/fb", "token", "token:" + user));
                     Assert.Equal(1, PlayerSettings.Instance.CurrentScore("en"));
                     // The profile's 20 hints, then this device's own login bonus.
                     Assert.Equal(30, PlayerSettings.Instance.HintsAmount);
